Reading a mine from a packet has two faults. If the packet ends early, the caller's variable is left holding a half-filled mine: some fields come from the packet and the rest are defaults, with nothing to tell them apart. And every mine read first creates eight nested objects that are thrown away at once.

A failed read should leave the caller's variable as it was, with the same exception as today, and a successful read should create no throwaway objects. Reading and writing order should also be easy to compare. The wire format and freshly created mines must not change.

Read begins by assigning a new MineHoleSimpleInfo to v and then fills that instance field by field. Because v is an out parameter, it is an alias for the caller's own variable, so the caller's storage is replaced before a single byte has been consumed. Everything after that happens to an object the caller already holds. When Packet runs out of bytes and throws, the object stays where it is, filled up to the point of failure.

Take a packet with mineID 42, mineNumber 7, the three enum types, speed 5, left time 3600 and validity 1, which then stops before the owner. Suppose the caller passes a field that already holds a complete mine with mineID 9. Under the present lines that field ends up pointing at a mine with mineID 42 and isMineValild 1, an empty mineOwner and an empty allOwnerList. It looks like a valid mine that nobody owns, and the good mine 9 is gone. Under the new lines the exception leaves before v is assigned, so the field still refers to mine 9.

The second fault comes from the same first line. The parameterless constructor builds eight nested objects: the three enum types, the owner list, two card arrays and two maps. Each of them is then handed to a nested Read as an out argument. The language obliges a method to assign its out parameters before it returns normally, so none of those eight can survive a successful read. For a reply carrying 20 mines, that is 160 objects created only to be dropped.

Both problems go away if the reading itself happens in a constructor. I want a private constructor that takes the Packet and fills its own fields, and a Read that does nothing but assign the result to v. A constructor that throws yields no value, so the assignment never takes place. Since it does not chain to the parameterless constructor, it also creates none of the defaults. The string fields are assigned from the packet in either case.

The smaller alternative is to keep Read as it stands, fill a local variable and assign v on the last line. That cures the half-filled mine but still goes through the parameterless constructor and its eight wasted objects. Catching the exception and putting something back into v is worse: an out parameter cannot be read before it is assigned, so the old value could not be restored, and a null would be one more surprise for the caller. Moving the nested defaults into field initialisers does not help either, because those would run for the reading constructor as well.

The parameterless constructor has to stay public and keep doing exactly what it does. The server side creates a mine that way and then adds straight to assistantCardInfo.iteminfos and sets entries in buflist and currentCanGetResources, so it relies on those objects being there. Only its comment needs a word on when it applies, since from now on it covers mines filled in by hand and no longer those that come from a packet.

The order of the fields is the delicate part. The comment on Write says that its order is the wire format and that Read must keep to it, or every later field comes from the wrong bytes. Today the two sixteen-step sequences can only be checked by counting down both. If the reading constructor sits directly above Write and both are split into the same four groups, the mine itself, the owner, the assistant and the maps, a mismatch is much easier to spot. The comment on Write must then point to the constructor, because Read no longer holds the order itself.

I considered going further and giving each group its own pair of private methods. That would put every write next to its read, but it means eight small methods for sixteen fields, and the complete format could no longer be seen in one place. Four short comments give most of the benefit, and Write keeps its calls in their present order, so the bytes it produces are the same.

For callers the signature of Read is unchanged, and a complete packet gives the same field values as before. The receive callback reads into a fresh local, so it sees no difference when a read fails beyond the exception it gets today. The difference matters for a caller that passes a field or a variable already in use. The exception type is unaffected too: the constructor is called directly, so an IndexOutOfRangeException from Packet passes through unwrapped.

One thing does not improve. The packet's own read position is wherever it stood when the bytes ran out, just as it is now, so a failed read still cannot be retried on the same Packet without resetting it. That belongs to Packet and not to this class. I also assume that the constructors of the nested types only set up empty state, so that skipping them has no side effect; that is probably so, but it is worth a quick check.

A first test should pin the round trip. It gives every field a distinct value, with mineOwner different from mineOwnerNick, the two card arrays different and the two maps different, then writes the mine, reads it back and compares each field. Neighbours of the same type are the ones that could be swapped without any exception, so equal values there would hide a mistake. Comparing the written bytes with a fixed expected sequence would guard the format itself.

A second test should cover early endings. It cuts a valid packet after mineID, in the middle of the owner part and just before the last map, and each time reads into a variable that already refers to a known mine. The expected outcome is an IndexOutOfRangeException and the variable still referring to that same instance. A third, very small one passes a freshly created mine straight to Write, which confirms that the parameterless constructor still supplies every nested object.

@@ -41,8 +41,9 @@
     public mapIntInt buflist;
 
     /// <summary>
-    /// Every nested object is created here, so a fresh instance passed straight to Write never
-    /// hands a null field to the nested Write calls.
+    /// For a mine that is filled in by hand; one that comes from a packet is built by the reading
+    /// constructor below. Every nested object is created here, so a fresh instance passed straight
+    /// to Write never hands a null field to the nested Write calls.
     /// </summary>
     public MineHoleSimpleInfo()
     {
@@ -57,13 +58,47 @@
     }
 
     /// <summary>
+    /// Builds a mine from the packet, group by group in the order of Write. It does not chain to
+    /// the public constructor, because the nested Read calls supply every nested object themselves
+    /// and the defaults would only be thrown away.
+    /// </summary>
+    private MineHoleSimpleInfo(Packet ins)
+    {
+        // The mine itself.
+        mineID = ins.ReadLong();
+        mineNumber = ins.ReadInt();
+        EMineHoleType.Read(ins, out mineType);
+        EMineLevel.Read(ins, out mineLevel);
+        EMineProduceType.Read(ins, out mineProduceType);
+        mineProduceSpeed = ins.ReadInt();
+        mineLeftTime = ins.ReadLong();
+        isMineValild = ins.ReadInt();
+
+        // The owner, the owner list and the owner's cards.
+        mineOwner = ins.ReadString();
+        mineOwnerNick = ins.ReadString();
+        vectorString.Read(ins, out allOwnerList);
+        SDefCardArrayInfo.Read(ins, out cardinfo);
+
+        // The assistant and the assistant's cards.
+        assistantNick = ins.ReadString();
+        SDefCardArrayInfo.Read(ins, out assistantCardInfo);
+
+        // The two int-to-int maps.
+        mapIntInt.Read(ins, out currentCanGetResources);
+        mapIntInt.Read(ins, out buflist);
+    }
+
+    /// <summary>
     /// Field order is the wire format: mineID, mineNumber, the three enum types, speed, left time,
     /// the validity int, owner and owner nick, the owner list, the owner's cards, assistant nick
-    /// and cards, then the two int-to-int maps with currentCanGetResources first. Read must keep
-    /// exactly this order, or every later field is read from the wrong bytes.
+    /// and cards, then the two int-to-int maps with currentCanGetResources first. The reading
+    /// constructor above has the same groups and must keep exactly this order, or every later
+    /// field is read from the wrong bytes.
     /// </summary>
     public static void Write(Packet os, MineHoleSimpleInfo v)
     {
+        // The mine itself.
         os.WriteLong(v.mineID);
         os.WriteInt(v.mineNumber);
         EMineHoleType.Write(os, v.mineType);
@@ -72,38 +107,28 @@
         os.WriteInt(v.mineProduceSpeed);
         os.WriteLong(v.mineLeftTime);
         os.WriteInt(v.isMineValild);
+
+        // The owner, the owner list and the owner's cards.
         os.WriteString(v.mineOwner);
         os.WriteString(v.mineOwnerNick);
         vectorString.Write(os, v.allOwnerList);
         SDefCardArrayInfo.Write(os, v.cardinfo);
+
+        // The assistant and the assistant's cards.
         os.WriteString(v.assistantNick);
         SDefCardArrayInfo.Write(os, v.assistantCardInfo);
+
+        // The two int-to-int maps.
         mapIntInt.Write(os, v.currentCanGetResources);
         mapIntInt.Write(os, v.buflist);
     }
 
     /// <summary>
-    /// Starts from a new instance and overwrites each constructor default with what the packet
-    /// holds; a packet that ends early makes Packet throw IndexOutOfRangeException partway through.
+    /// Hands out a mine only once all of it has been read. A packet that ends early makes Packet
+    /// throw IndexOutOfRangeException, and the caller's variable then keeps what it held before.
     /// </summary>
     public static void Read(Packet ins, out MineHoleSimpleInfo v)
     {
-        v = new MineHoleSimpleInfo();
-        v.mineID = ins.ReadLong();
-        v.mineNumber = ins.ReadInt();
-        EMineHoleType.Read(ins, out v.mineType);
-        EMineLevel.Read(ins, out v.mineLevel);
-        EMineProduceType.Read(ins, out v.mineProduceType);
-        v.mineProduceSpeed = ins.ReadInt();
-        v.mineLeftTime = ins.ReadLong();
-        v.isMineValild = ins.ReadInt();
-        v.mineOwner = ins.ReadString();
-        v.mineOwnerNick = ins.ReadString();
-        vectorString.Read(ins, out v.allOwnerList);
-        SDefCardArrayInfo.Read(ins, out v.cardinfo);
-        v.assistantNick = ins.ReadString();
-        SDefCardArrayInfo.Read(ins, out v.assistantCardInfo);
-        mapIntInt.Read(ins, out v.currentCanGetResources);
-        mapIntInt.Read(ins, out v.buflist);
+        v = new MineHoleSimpleInfo(ins);
     }
 }
